The lists built for contact linking go wrong when a record lacks a value. A QuickBooks customer with no parent gets the type meant for one that has a parent. A contact or customer without a company or full name is cached as null, though the code falls back to empty text when a read fails. One customer without a usable ListID makes every later customer in that response disappear. Missing parent, company and name values should be cached as empty text, parentless customers typed correctly, and only the customer lacking a ListID left out. Match values stay as they are.

The common thread here is what happens when a record simply does not have a value. The code prepares for reads that throw: company, name and parent reads each sit in a try block whose catch stores the empty string. A value that is absent usually does not throw, though. The QuickBooks reads use the null-conditional operator, so an absent element quietly yields null, and casting a null company or full name on the Act side succeeds as well. The fallback is the right one, but it never runs for the ordinary case.

The worst effect is on Type. ParentGuid is null when ParentRef is null, and the type is then chosen by asking whether ParentGuid differs from the empty string. Null does differ from it, so a customer with no parent takes GetResourceString(994), the branch intended for customers that have one. GetResourceString(974) is only reached when the parent value is an actual empty string, when reading it throws, or when the type check itself throws.

Take a top-level customer whose ParentRef is null. Today ParentGuid becomes null, the comparison is true, and Type is resource 994. With null turned into the empty string at the point of assignment, ParentGuid is "", the comparison is false, and Type is resource 974. A customer whose parent has the ID "80000001-1" keeps that ID in ParentGuid and keeps resource 994 both before and after, so entries that really have a parent do not move.

I could repair only the type check by using String.IsNullOrEmpty there and leave ParentGuid null. That fixes the label but keeps two representations of "no parent" in the cache, null for an absent reference and "" for a failed read, and any later comparison with "" can fall into the same trap. Since "" is already what the catch stores, settling on it at the source is the better cure and introduces no value that readers of the cache could not meet before.

Once ParentGuid is dependable, SkipMe can follow from it rather than reading the parent reference a second time. The rule stays the same: the flag is set when chk_LinkJob is cleared and the parent ID is not empty. The odd cases agree too. A parent read that throws gives false today through the catch, and it gives false afterwards because ParentGuid is then "". With the checkbox ticked, the flag is false whichever parent the customer has. This does mean the flag has to be worked out after ParentGuid instead of before it, which is harmless because nothing in between uses it.

The type selection no longer needs a try block of its own. Its condition becomes a plain boolean, and the catch it has today only calls the same resource lookup again, so it offers little protection if that lookup fails. Should the lookup ever throw, the exception goes out of the loop, which is also what happens today when the call in the catch throws. I accept that rather than keep a handler that cannot do anything useful.

ListID is the second place where a missing value does disproportionate harm. An empty ID, or a read that throws, triggers a break, and that break leaves the loop over retList rather than just passing over the one record. Suppose a response holds three customers and the second has no ListID. Today the first is cached and the loop ends, so the third, perfectly valid, is lost without any message. With continue in place of break, the first and third are both cached and only the second is left out.

The ID check has a null gap of its own. It compares with "" only, so if GetValue hands back null the customer passes the test and goes on towards the cache without a usable identifier. I want empty, null and unreadable treated alike, which is why the value is read into a local, the catch sets it to "", and a single String.IsNullOrEmpty test decides. Stopping on a bad record would only make sense if it signalled the end of the list, but the loop already has its bound from retList.Count.

Company and Fullname on the QuickBooks side, and Company and Contact on the Act side, need only a null-coalescing fallback beside the existing cast. The cast binds tighter than the ?? operator, so the expression reads as the cast value or "". A contact whose Company is null is stored as null today and as "" afterwards, while one whose company is "Northwind" is stored unchanged. The catch blocks stay, since they still cover reads that actually fail.

I deliberately leave the match value out of this. Blank match values on both sides might pair up differently if null became "", and that question belongs to the matcher, not to the descriptive fields. The code that matches on company still has to be checked for any test of Company or ParentGuid against null specifically. Such a test would probably be fragile already, given that a failed read stores "", but it would now see "" in the common case as well.

For the rest of the program the surface does not change. The form calls CacheActData and CacheQBData without arguments, and both signatures stay as they are. What can be noticed is the content: "" where null used to be in those fields, the other type on parentless customers, and additional entries after a record with no ListID. The summary on CacheQBData says that each returned record becomes an entry, so I will have it state the ListID condition and the empty-text rule.

A test should pin down a parentless customer with chk_LinkJob both cleared and ticked, expecting ParentGuid "", resource 974 and SkipMe false in each case. A customer with a parent should get resource 994 both ways, with SkipMe true only when the box is cleared. A list of three with the middle ListID empty, null or throwing should yield the first and third. Finally, a contact and a customer with no company or name should come out with "" in those fields, and ones that have them should come out untouched.

@@ -92,7 +92,8 @@
 
                 try
                 {
-                    CacheTemp[b].Company = (string)list[b].Company;
+                    // A missing company or name is cached as "", the same as a failed read.
+                    CacheTemp[b].Company = (string)list[b].Company ?? "";
                 }
                 catch
                 {
@@ -101,7 +102,7 @@
 
                 try
                 {
-                    CacheTemp[b].Contact = (string)list[b].FullName;
+                    CacheTemp[b].Contact = (string)list[b].FullName ?? "";
                 }
                 catch
                 {
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// Queries active QuickBooks customers range by range and turns each returned record into a
-        /// QBAccountCache entry in QBCache, then runs the matcher. Any exception along the way is
+        /// Queries active QuickBooks customers range by range and turns each returned record that has
+        /// a ListID into a QBAccountCache entry in QBCache, then runs the matcher. Company, Fullname
+        /// and ParentGuid are "" when the record has no such value. Any exception along the way is
         /// shown in a message box and jumps past EndSession and CloseConnection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,59 +246,48 @@
                                     var ret = (ICustomerRet)retList.GetAt(j3);
                                     QBAccountCache accountCache = new QBAccountCache();
 
-                                    // A customer with an empty or unreadable ListID ends the loop
-                                    // over this response, so it and any later customers in the
-                                    // same list are not cached.
-                                    try
-                                    {
-                                        string listId = (string)ret.ListID.GetValue();
-                                        if (listId == "")
-                                            break;
-                                    }
-                                    catch
-                                    {
-                                        break;
-                                    }
-
-                                    try
-                                    {
-                                        // With the job checkbox cleared, customers that have a
-                                        // parent reference are still added but flagged SkipMe; if
-                                        // reading the parent throws, the flag is set to false.
-                                        if (!chk_LinkJob.Checked && !String.IsNullOrEmpty((string)(ret.ParentRef?.ListID?.GetValue())))
-                                            accountCache.SkipMe = true;
-                                    }
-                                    catch
-                                    {
-                                        accountCache.SkipMe = false;
-                                    }
-
-                                    try
-                                    {
-                                        // ParentGuid is null when there is no parent reference and
-                                        // "" only if reading it throws.
-                                        accountCache.ParentGuid = (string)(ret.ParentRef?.ListID?.GetValue());
+                                    // A customer with a missing, empty or unreadable ListID is left
+                                    // out on its own; later customers in the same list are still
+                                    // cached.
+                                    string listId;
+                                    try
+                                    {
+                                        listId = (string)ret.ListID?.GetValue();
+                                    }
+                                    catch
+                                    {
+                                        listId = "";
+                                    }
+
+                                    if (String.IsNullOrEmpty(listId))
+                                        continue;
+
+                                    try
+                                    {
+                                        // ParentGuid is "" both when there is no parent reference
+                                        // and when reading it throws.
+                                        accountCache.ParentGuid = (string)(ret.ParentRef?.ListID?.GetValue()) ?? "";
                                     }
                                     catch
                                     {
                                         accountCache.ParentGuid = "";
                                     }
 
-                                    try
-                                    {
-                                        // Type is resource 994 whenever ParentGuid differs from ""
-                                        // and resource 974 otherwise, including when that check
-                                        // throws.
-                                        accountCache.Type = (string)(accountCache.ParentGuid != "" ? GetResourceString(994) : GetResourceString(974));
-                                    }
-                                    catch
-                                    {
-                                        accountCache.Type = (string)GetResourceString(974);
-                                    }
+                                    bool hasParent = accountCache.ParentGuid != "";
+
+                                    // With the job checkbox cleared, customers that have a parent
+                                    // reference are still added but flagged SkipMe.
+                                    accountCache.SkipMe = !chk_LinkJob.Checked && hasParent;
+
+                                    // Type is resource 994 for a customer with a parent and
+                                    // resource 974 for one without.
+                                    accountCache.Type = (string)(hasParent ? GetResourceString(994) : GetResourceString(974));
 
                                     try
                                     { 
-                                        accountCache.Company = (string)ret.CompanyName?.GetValue();
+                                        // A missing company or name is cached as "", the same as
+                                        // a failed read.
+                                        accountCache.Company = (string)ret.CompanyName?.GetValue() ?? "";
                                     }
                                     catch
                                     {
@@ -305,7 +296,7 @@
 
                                     try
                                     {
-                                        accountCache.Fullname = (string)ret.FullName?.GetValue();
+                                        accountCache.Fullname = (string)ret.FullName?.GetValue() ?? "";
                                     }
                                     catch
                                     {
